The rule for writing an optional perk value (leave out zero, otherwise use the fixed 4-byte encoding) is spelled out separately for clan levels and for clan level-ups. Keep that rule in one place so the two cannot drift apart, with the serialized bytes unchanged.

Both the ClanLevel and the ClanLevelUpTO writers copy the perk value into a local, compare it with 0f, emit a header for field 5 with WireType.Fixed32 and then call WriteSingle. The two blocks differ only in the source object and the local's name. The header and the payload call have to agree on the wire type, and the zero test decides whether the field exists at all, so someone adjusting one copy could easily leave the other behind. Only the ClanLevel copy carries a comment explaining the rule.

I want one small private helper, WriteNonZeroSingle, that owns the zero test, the Fixed32 header and the WriteSingle call. It takes the field number as an argument: both callers pass 5 today, but that number belongs to each message's own layout, and keeping it at the call site lets a reader still see the field order. The neighbouring optional strings have a similar shape, but they use a different emptiness test and a different wire type, so folding them in would need either a more general helper or several of them. I am leaving those alone. The explanation of the rule moves to the helper's summary, where it covers both callers.

Stored data and the server probably depend on this format, so the output must not move. For a perkValue of 0.25f, the present lines write a field 5 header as Fixed32 followed by the four bytes of the float, and the helper makes the same two calls with the same arguments. For 0f, neither version writes anything. The comparison stays `!= 0f`, so negative zero is still omitted and NaN is still written. Each call also sits where its block sat, between the perk name and whatever follows it, so field order holds.

A test should serialize a ClanLevel and a ClanLevelUpTO, once with 0f and once with 0.25f, and compare the bytes with those produced before the change. Checking both types matters, because a wrong field number at one call site would still compile. The helper is private and no existing signature changes, so code that constructs a PersistenceSerializer and calls Serialize needs no adjustment.

@@ -185,12 +185,7 @@
 			ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
 			ProtoWriter.WriteString(perkName, writer);
 		}
-		float perkValue = clanLevel.perkValue;
-		// A zero perkValue is omitted. Non-zero floats use the fixed 4-byte Fixed32 encoding.
-		if (perkValue != 0f) {
-			ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, writer);
-			ProtoWriter.WriteSingle(perkValue, writer);
-		}
+		WriteNonZeroSingle(5, clanLevel.perkValue, writer);
 		string perkSprite = clanLevel.perkSprite;
 		if (!string.IsNullOrEmpty(perkSprite)) {
 			ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
@@ -213,6 +208,16 @@
 	}
 
 	/// <summary>
+	/// A zero value is omitted. Non-zero floats use the fixed 4-byte Fixed32 encoding.
+	/// </summary>
+	private static void WriteNonZeroSingle(int fieldNumber, float value, ProtoWriter writer) {
+		if (value != 0f) {
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, writer);
+			ProtoWriter.WriteSingle(value, writer);
+		}
+	}
+
+	/// <summary>
 	/// Field 2 has no case here, so an incoming field 2 falls through to extension data.
 	/// </summary>
 	private static ClanLevel Read(ClanLevel clanLevel, ProtoReader reader) {
@@ -359,11 +364,7 @@
 			ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
 			ProtoWriter.WriteString(newPerkName, writer);
 		}
-		float newPerkValue = levelUp.newPerkValue;
-		if (newPerkValue != 0f) {
-			ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, writer);
-			ProtoWriter.WriteSingle(newPerkValue, writer);
-		}
+		WriteNonZeroSingle(5, levelUp.newPerkValue, writer);
 		List<ClanLevelUpRewardTO> rewards = levelUp.rewards;
 		if (rewards != null) {
 			// Repeated field 6 is written unpacked: one header and one length-delimited sub-item
